A DDE link hands out a named reference for any item a formula mentions, but that item never shows up in the link's own Items collection. Only items read from a file are there. The XLSX export writes DDE items from that collection, so a link first introduced by a formula is saved without the item the formula depends on. Every item referenced through a link should be in Items, exactly once regardless of letter case, with its option flags off. Items declared by a loaded file must keep their own flags and order, whichever arrives first.

CreateNamedReference builds a DdeLinkNamedReference bound to the link, sets its name and returns it. Nothing in that method touches _items. The Items property simply returns the list, and the list starts empty in the constructor. So the link can be asked for any number of item names and still report that it has no items at all.

That matters because Items is what the rest of the program treats as the content of the link. The XLSX part manager writes the service and topic and then loops over ddeLinkReference.Items. A link that comes from a loaded file has been filled by the loader; a link that exists only because a formula mentions it has probably never been filled by anyone. The saved link then has a service and a topic, but no entry for the item the formula needs.

Take a link with service svc and topic topic, and a call to CreateNamedReference with the name price. Under the present lines the caller gets its reference and Items.Count is 0. With the new behaviour the caller gets the same kind of reference and Items holds one DdeItem named price with its three flags false. If a second reference is created as PRICE, the caller still gets a distinct reference object, but Items.Count stays at 1.

The place to fix this is the link itself. I could teach each writer to collect names from formulas, but there are at least two formats to serve, and both would need the same knowledge. CreateNamedReference already receives the name and already belongs to the object that owns the list. I record the item after SetNameInternal has run, so a name that is rejected there by an exception leaves no stray item behind.

The comparison has to ignore case. The BIFF8 record code looks up a DdeItem by name with an invariant, case-insensitive comparer, so two entries that differ only in case would leave the second one unreachable there. I use the standard InvariantCultureIgnoreCase comparison to match that, which needs the System import.

The awkward part is the order of events during loading. Both loaders call Items.Add with a DdeItem carrying real flags. If a named reference for that name happens to be created first, a plain check for an existing item in CreateNamedReference is not enough: the recorded default would sit ahead of the declared one, and a first-match lookup would pick the default. Because Items is an ordinary List handed out directly, I have no hook on Add that could catch this.

So I keep a second list of the items that exist only because of a reference, and settle the matter when Items is read. The getter drops any such item once another entry with the same name is present, then returns the same list instance as before. Suppose price is referenced first and the loader then adds price with advise set to true. The list briefly holds two entries, and the next read of Items returns only the declared one. Returning a merged copy would look tidier, but it would break callers that add to the result in place.

Order among declared items is untouched, because only the implied entries are ever removed. Someone who holds on to the list and adds to it sees the duplicate until Items is read again; the callers I know of go through the property each time, so I accept that. Removing inside the getter is also safe for a loop over Items, since the cleanup runs before the enumerator is obtained and a nested read finds nothing left to drop. Creating a reference to a new item in the middle of such a loop would invalidate the enumerator, and it is worth checking that no writer does so.

For the flags I choose false for all three. Nothing in a formula says that an item is the OLE one, wants advise updates or prefers a picture, so claiming any of those would be an invention. One thing to confirm is how the BIFF8 writer treats a DdeItem with every flag off, compared with finding no item at all. It now finds one for formula-only links, and the two cases are probably meant to be equivalent.

Tests should pin down five things. A reference to an unknown name adds one item with the flags off. A second reference in a different case adds nothing, yet still returns a separate object. A reference to a name that has already been declared leaves that DdeItem as it is. A declared item added after the reference replaces the implied one, checked by instance and not just by name. Finally, several declared items keep their insertion order after references to them are created, both before and after the adds. An XLSX save of a workbook with a formula-only DDE link would cover the visible effect.

@@ -1,4 +1,5 @@
 using Infragistics.Documents.Excel.FormulaUtilities;
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization
@@ -14,6 +15,12 @@
         /// to this list in place.
         /// </summary>
         private readonly List<DdeItem> _items;
+
+        /// <summary>
+        /// The members of _items which are there only because a named reference was created for
+        /// them. Each one gives way to an item with the same name added by a caller.
+        /// </summary>
+        private readonly List<DdeItem> _impliedItems;
         private readonly string _service;
         private readonly string _topic;
         #endregion Member Variables
@@ -29,6 +36,7 @@
             : base(targetWorkbook)
         {
             _items = new List<DdeItem>();
+            _impliedItems = new List<DdeItem>();
             _service = service;
             _topic = topic;
         }
@@ -37,12 +45,14 @@
         #region Base Overrides
         /// <summary>
         /// Each call builds a new named reference bound to this link. Nothing is cached, so two
-        /// calls with the same name give two distinct objects.
+        /// calls with the same name give two distinct objects. The link's Items will contain an
+        /// item with that name afterwards.
         /// </summary>
         public override NamedReferenceBase CreateNamedReference(string name, object scope, bool validateName)
         {
             DdeLinkNamedReference reference = new DdeLinkNamedReference(this, scope);
             reference.SetNameInternal(name, validateName);
+            this.EnsureItem(name);
             return reference;
         }
 
@@ -143,9 +153,17 @@
         public override bool IsExternal => true;
 
         /// <summary>
-        /// Returns the collection of DDE items that are part of this external reference
-        /// </summary>
-        public List<DdeItem> Items => _items;
+        /// Returns the collection of DDE items that are part of this external reference,
+        /// including those which are only known from a named reference to them
+        /// </summary>
+        public List<DdeItem> Items
+        {
+            get
+            {
+                this.RemoveSupersededItems();
+                return _items;
+            }
+        }
 
         /// <summary>
         /// Returns the formula type used when serializing named references
@@ -163,5 +181,44 @@
         /// </summary>
         public string Topic => _topic;
         #endregion Public Members
+
+        #region Private Methods
+        /// <summary>
+        /// Adds an item with all options off when the link has no item with the specified name.
+        /// </summary>
+        private void EnsureItem(string name)
+        {
+            if (_items.Exists(item => IsSameItemName(item.Name, name)))
+            {
+                return;
+            }
+
+            DdeItem impliedItem = new DdeItem(name, false, false, false);
+            _items.Add(impliedItem);
+            _impliedItems.Add(impliedItem);
+        }
+
+        private static bool IsSameItemName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Callers add to the list in place, so an item with real options can arrive after the
+        /// implied one with the same name. In that case only the added item is kept.
+        /// </summary>
+        private void RemoveSupersededItems()
+        {
+            for (int i = _impliedItems.Count - 1; i >= 0; i--)
+            {
+                DdeItem impliedItem = _impliedItems[i];
+                if (_items.Exists(item => !ReferenceEquals(item, impliedItem) && IsSameItemName(item.Name, impliedItem.Name)))
+                {
+                    _items.Remove(impliedItem);
+                    _impliedItems.RemoveAt(i);
+                }
+            }
+        }
+        #endregion Private Methods
     }
 }
